Dates and numbers in AttributesXml are read with whatever culture the service happens to run under, and the sender cannot say which format was used. The same list can therefore store a different date or amount on another server, sometimes without any error. When updating or creating a record, let the sender put an optional Culture attribute on the root element, and on a single entry where it differs from the rest. It should govern DateTime, Money, Integer, Float, Double and Decimal values. Lists without the attribute must keep working as today.

The update and create methods both turn a list of typed entries into attributes on an Entity, and both parse the text of each entry with the one-argument Parse methods. DateTime.Parse, Decimal.Parse, double.Parse and Int32.Parse all fall back on the current culture when no format provider is given. The comments in the update method say as much for dates and money. So the meaning of a list depends on where it is processed as well as on what it contains.

That is a poor contract for a document that travels between systems. The sender knows how it wrote the values, while the receiving side only knows its own regional settings, and nothing in the list connects the two. The sender's only remedy today is to guess the server's culture and format the text to suit it, and that guess breaks once the service runs under another one.

The worst cases raise no error. Take a Money entry with the value "12,50", written by a German user, on a service running under en-US. The comma is a group separator there and decimal parsing does not check group sizes, so the present code builds a Money of 1250. With Culture="de-DE" on the root, the new code hands that culture to Decimal.Parse and the result is 12.50. Without the attribute it is still 1250, because the current culture still applies.

Dates behave the same way. A DateTime entry with "03/04/2024" becomes 4 March 2024 under en-US, although a British sender meant 3 April. With Culture="en-GB" it becomes 3 April wherever the service runs. A value such as "31/12/2024" is at least rejected under en-US today, since there is no month 31, and with en-GB declared it parses as the last day of the year.

I could switch everything to the invariant culture, which would be the shortest way to stable results. That would reinterpret every list that works today because its sender matched the server's format, and it would do so silently for amounts. The format therefore has to be something the sender opts into, with the current culture as the fallback when nothing is declared.

A new input property on the service object would be another route. Those properties are probably declared elsewhere in the service, so this class could not introduce one alone, and the format would then sit apart from the text it describes. The entries already carry a Type attribute that says how to read them, so a Culture attribute beside it fits the existing document and reaches both methods through the AttributesXml they already receive.

The natural default place is the root element, because a list usually comes from one source. I also want a single entry to be able to override it. A list can combine a number typed by a user with one computed by a program, and the two are often written differently. With de-DE on the root, "12.5" from a program reads as 125. If that entry carries Culture="" it is read with the invariant culture and gives 12.5, while its neighbours keep the German format.

Both levels follow the same rule: use the element's own Culture if it has one, otherwise inherit. One small private helper, GetValueCulture, covers this by taking the element and the culture to inherit. For the root the inherited culture is CultureInfo.CurrentCulture, and for an entry it is whatever the root produced. Keeping the rule in one place matters because the two conversion loops are separate copies, and I do not want update and create to disagree on what the attribute means.

Inside the helper I prefer CultureInfo.GetCultureInfo to the CultureInfo constructor. The constructor can pick up regional settings customised for the account running the service when the requested culture is also that account's own. That would bring back a dependence on the machine that this is meant to remove. GetCultureInfo gives the standard formats, and its cached instances suit a lookup that may happen for every entry.

An empty attribute needs a definite meaning. In .NET the empty string is the name of the invariant culture, and I keep that meaning, because it gives programs a simple way to say that their output is culture-neutral. A missing attribute is different and means inherit. A name that .NET does not accept raises its usual exception, which I let through. Falling back to the current culture there would hide a typing mistake and bring back the silently wrong amounts.

The culture goes to the DateTime, Money, Integer, Float, Double and Decimal cases. Integers may look immune, but the negative sign comes from the culture, so leaving them out would make the declaration only partly true. Status values are option codes and not formatted quantities, so their parsing stays as it is. Lookup text is still passed raw to Utils.GetLookupReference, and PrimaryKey text still goes straight to the Guid constructor, so the culture has no part in either.

Nothing should change for lists that have no Culture attribute. The overloads taking a provider use the same default number and date styles as the ones without, and passing CultureInfo.CurrentCulture names the provider they would use anyway. What a sender could notice is a list that already carries a Culture attribute on the root or on an entry. It is ignored today and will now be honoured, and an unacceptable name there will fail even on an entry whose type does not use it. That seems right for an attribute so plainly named, but it deserves a mention to users.

The comments on the date and money cases state that the current culture is used, which will only be true as a fallback, so they have to follow the code. The summaries of both methods should also describe the attribute, since it is part of what a sender may write and the document has no other description beside this code. Dates are still stored exactly as parsed with no time zone conversion, so that half of the comment stays.

Tests should set the thread's culture explicitly, or they would pass or fail according to the machine. Under en-US, I would pin "12,50" as Money giving 1250 with no attribute and 12.50 with de-DE on the root, then an entry with an empty Culture under a de-DE root reading "12.5" as 12.5. The date example belongs there too, along with a rejected culture name. Each case should run through update and create alike, because each has its own loop and a call missed in one would not show in the other.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Linq;
@@ -170,6 +171,10 @@
 
         /// <summary>
         /// Entities.UpdateCRMAttributeValue service method execution method.
+        /// The root element of AttributesXml may carry a Culture attribute, for example
+        /// Culture="de-DE", that names the culture its DateTime, Money, Integer, Float, Double and
+        /// Decimal values are written in. A single entry may carry its own Culture attribute, which
+        /// then applies to that entry only. Without either, the current culture is used.
         /// </summary>
         /// <param name="serviceInstance">Service Instance</param>
         /// <param name="serviceObject">Service object containing method to execute.</param>
@@ -218,19 +223,26 @@
                 // with Type="Money", Name "revenue" and Value "12.5" becomes entity["revenue"] =
                 // new Money(12.5m). If a later child repeats a Name, it replaces the earlier
                 // value.
-                IEnumerable<XElement> AttributeList = XDocument.Parse(_AttributesXml).Root.Elements();
+                XElement attributesRoot = XDocument.Parse(_AttributesXml).Root;
+                // The culture named on the root applies to every entry that names none itself.
+                CultureInfo listCulture = GetValueCulture(attributesRoot, CultureInfo.CurrentCulture);
+                IEnumerable<XElement> AttributeList = attributesRoot.Elements();
 
                 foreach (XElement xRoutes in AttributeList)
                 {
+                    // Dates and numbers below are parsed with this culture. Option values, lookups
+                    // and ids do not use it.
+                    CultureInfo valueCulture = GetValueCulture(xRoutes, listCulture);
+
                     // A child without a Type attribute causes a NullReferenceException. Any Type
                     // not listed below falls through to the default case and is stored as plain
                     // text.
                     switch (xRoutes.Attribute("Type").Value)
                     {
                         case "DateTime":
-                            // Parsed with the current culture and stored exactly as parsed, with
-                            // no time zone conversion.
-                            _CRMEntity[xRoutes.Element("Name").Value] = DateTime.Parse(xRoutes.Element("Value").Value);
+                            // Parsed with the culture of the entry and stored exactly as parsed,
+                            // with no time zone conversion.
+                            _CRMEntity[xRoutes.Element("Name").Value] = DateTime.Parse(xRoutes.Element("Value").Value, valueCulture);
                             break;
                         case "Lookup":
                             // Utils.GetLookupReference receives the service, the entity type, the
@@ -242,9 +254,10 @@
                             _CRMEntity[xRoutes.Element("Name").Value] = (bool)Boolean.Parse(xRoutes.Element("Value").Value);
                             break;
                         case "Money":
-                            // The text is parsed as a decimal with the current culture and wrapped
-                            // in Money. For example, "250" becomes Money with the value 250.
-                            _CRMEntity[xRoutes.Element("Name").Value] = new Money(Decimal.Parse(xRoutes.Element("Value").Value));
+                            // The text is parsed as a decimal with the culture of the entry and
+                            // wrapped in Money. For example, "12,50" becomes Money with the value
+                            // 12.50 when the culture is de-DE.
+                            _CRMEntity[xRoutes.Element("Name").Value] = new Money(Decimal.Parse(xRoutes.Element("Value").Value, valueCulture));
                             break;
                         case "Status":
                             // Status values, like Picklist values below, must be integer option
@@ -252,14 +265,14 @@
                             _CRMEntity[xRoutes.Element("Name").Value] = new OptionSetValue(Int32.Parse(xRoutes.Element("Value").Value));
                             break;
                         case "Integer":
-                            _CRMEntity[xRoutes.Element("Name").Value] = Int32.Parse(xRoutes.Element("Value").Value);
+                            _CRMEntity[xRoutes.Element("Name").Value] = Int32.Parse(xRoutes.Element("Value").Value, valueCulture);
                             break;
                         case "Float":
                         case "Double":
-                            _CRMEntity[xRoutes.Element("Name").Value] = double.Parse(xRoutes.Element("Value").Value);
+                            _CRMEntity[xRoutes.Element("Name").Value] = double.Parse(xRoutes.Element("Value").Value, valueCulture);
                             break;
                         case "Decimal":
-                            _CRMEntity[xRoutes.Element("Name").Value] = decimal.Parse(xRoutes.Element("Value").Value);
+                            _CRMEntity[xRoutes.Element("Name").Value] = decimal.Parse(xRoutes.Element("Value").Value, valueCulture);
                             break;
                         case "PrimaryKey":
                             _CRMEntity[xRoutes.Element("Name").Value] = new Guid(xRoutes.Element("Value").Value);
@@ -288,7 +301,31 @@
         }
 
         /// <summary>
+        /// Finds the culture in which the values of an AttributesXml element are written.
+        /// </summary>
+        /// <param name="element">Root element of the list, or a single entry of it.</param>
+        /// <param name="inheritedCulture">Culture to use when the element has no Culture attribute.</param>
+        /// <returns>Culture for parsing dates and numbers</returns>
+        private static CultureInfo GetValueCulture(XElement element, CultureInfo inheritedCulture)
+        {
+            XAttribute cultureAttribute = element.Attribute("Culture");
+            if (cultureAttribute == null)
+            {
+                return inheritedCulture;
+            }
+
+            // GetCultureInfo returns the standard formats of the culture and ignores regional
+            // settings customised for the account that runs the service, so a list does not
+            // change its meaning from one server to another. An empty name selects the invariant
+            // culture, and a name that .NET does not accept raises an exception.
+            return CultureInfo.GetCultureInfo(cultureAttribute.Value);
+        }
+
+        /// <summary>
         /// Entities.AddCRMAttribute service method execution method.
+        /// The root element of AttributesXml, or a single entry of it, may carry a Culture
+        /// attribute that names the culture its DateTime, Money, Integer, Float, Double and Decimal
+        /// values are written in. Without either, the current culture is used.
         /// </summary>
         /// <param name="serviceInstance">Service Instance</param>
         /// <param name="serviceObject">Service object containing method to execute.</param>
@@ -332,14 +369,18 @@
 
                 //Parse XML Attribute List
                 _CRMEntity = new Entity(_EntityType);            
-                IEnumerable<XElement> AttributeList = XDocument.Parse(_AttributesXml).Root.Elements();
+                XElement attributesRoot = XDocument.Parse(_AttributesXml).Root;
+                CultureInfo listCulture = GetValueCulture(attributesRoot, CultureInfo.CurrentCulture);
+                IEnumerable<XElement> AttributeList = attributesRoot.Elements();
 
                 foreach (XElement xRoutes in AttributeList)
                 {
+                    CultureInfo valueCulture = GetValueCulture(xRoutes, listCulture);
+
                     switch (xRoutes.Attribute("Type").Value)
                     {
                         case "DateTime":
-                            _CRMEntity[xRoutes.Element("Name").Value] = DateTime.Parse(xRoutes.Element("Value").Value);
+                            _CRMEntity[xRoutes.Element("Name").Value] = DateTime.Parse(xRoutes.Element("Value").Value, valueCulture);
                             break;
                         case "Lookup":
                             _CRMEntity[xRoutes.Element("Name").Value] = Utils.GetLookupReference(_service, _EntityType, xRoutes.Element("Name").Value, xRoutes.Element("Value").Value);
@@ -348,20 +389,20 @@
                             _CRMEntity[xRoutes.Element("Name").Value] = (bool)Boolean.Parse(xRoutes.Element("Value").Value);
                             break;
                         case "Money":
-                            _CRMEntity[xRoutes.Element("Name").Value] = new Money(Decimal.Parse(xRoutes.Element("Value").Value));
+                            _CRMEntity[xRoutes.Element("Name").Value] = new Money(Decimal.Parse(xRoutes.Element("Value").Value, valueCulture));
                             break;
                         case "Status":
                             _CRMEntity[xRoutes.Element("Name").Value] = new OptionSetValue(Int32.Parse(xRoutes.Element("Value").Value));
                             break;
                         case "Integer":
-                            _CRMEntity[xRoutes.Element("Name").Value] = Int32.Parse(xRoutes.Element("Value").Value);
+                            _CRMEntity[xRoutes.Element("Name").Value] = Int32.Parse(xRoutes.Element("Value").Value, valueCulture);
                             break;
                         case "Float":
                         case "Double":
-                            _CRMEntity[xRoutes.Element("Name").Value] = double.Parse(xRoutes.Element("Value").Value);
+                            _CRMEntity[xRoutes.Element("Name").Value] = double.Parse(xRoutes.Element("Value").Value, valueCulture);
                             break;
                         case "Decimal":
-                            _CRMEntity[xRoutes.Element("Name").Value] = decimal.Parse(xRoutes.Element("Value").Value);
+                            _CRMEntity[xRoutes.Element("Name").Value] = decimal.Parse(xRoutes.Element("Value").Value, valueCulture);
                             break;
                         case "PrimaryKey":
                             _CRMEntity[xRoutes.Element("Name").Value] = new Guid(xRoutes.Element("Value").Value);
